Store openings that overlap get in each other's way. Asking for a second opening while the effect is still playing restarts the animation, and the first caller's callback is lost or fires at the wrong time. Asking from inside a completion callback is worse: the new opening is hidden as soon as that callback returns. Every requested opening should play in full, in the order asked, and run its own callback once at its own end. A callback that throws must not leave the effect on screen or block later openings. Openings still waiting when the effect object is destroyed may be dropped.

OpenStoreGeniusSpine treats every call as if the effect were idle. There is one StoreGeniusSpine object, reused between calls, and each call goes straight to Reset and SetAnimation (0, "open", false) on it before subscribing a new handler to Complete. Nothing records that an earlier opening is still running, so two overlapping requests compete for the same skeleton and the same track.

Take caller A asking for an opening and caller B asking halfway through it. Today B's call resets the skeleton and starts "open" again, so A's animation is cut off. What happens to A's callback depends on Reset. If it builds a fresh animation state, which I think is probable, A's handler stays on the old state and never runs. If it keeps the state, both handlers fire on the single completion. Neither is right. With the new behaviour B's request waits, A's animation ends and A's callback runs, and only then does B's opening start, with B's callback at its end.

The second case can be read directly from the handler. It runs CallBack () first and calls SetActive (false) afterwards. If A's callback asks for opening B, B is set up inside that call, and then A's handler carries on and hides the shared object. An inactive object gets no updates, so B's animation never advances and its callback does not arrive. The unsubscribe that follows also goes through OpenEffect.state, which by then may no longer be the state A subscribed to. So chained openings fail even when the player does nothing odd.

I want a first-in, first-out queue of callbacks that is private to the store opening. Reusing OpenSpineQueue is tempting because it already holds Action values, but it is public and PetEggPopupUI takes it directly, so mixing store openings into it would change what that popup finds there. Ignoring a request during play would be simpler, yet it would drop a callback the caller is relying on, and making the newest request win is essentially the present fault. Waiting is the only choice that honours every caller, at the price that a later callback arrives after the openings ahead of it.

Whether an opening is running is best kept as an explicit flag, set as the last step of starting one. Inferring it from the object being active would be fragile: an instance may well be active as soon as it is instantiated, and a failure later in the setup would then look like an endless opening. The flag stays set while the callback runs, so a request made from inside a callback joins the back of the queue and does not jump ahead of callers already waiting. The order of callback first, then hiding, is kept.

Queueing makes a throwing callback more serious. Today the exception skips the hide, but the next call simply starts over. With a flag, the same exception would leave every later request waiting forever. The finishing step therefore belongs in a finally block: the flag is cleared, the effect is hidden and the next opening starts, while the exception still propagates. The handler also unsubscribes before running the callback, while OpenEffect.state is still the state it was attached to.

The effect is parented under UIRoot, so it can be destroyed along with it in the middle of an opening. Its handler then never fires, and a flag on its own would stay set. The check for a running opening therefore also requires StoreGeniusSpine to be non-null, and creating a new instance clears both the flag and the leftover requests. I drop those because they were waiting behind an opening that no longer exists, and their callbacks probably refer to interface objects that went with it.

A test should pin down A then B during play, a request made inside a callback with another already waiting, a throwing callback followed by a waiting one, and a request after the object is destroyed mid-play. The first should give callbacks A, B with one completion each, and the second should run the waiting request before the nested one. One thing still to check against the Spine runtime in use is that calling Reset and SetAnimation from within Complete is safe. A callback that opens again already does this today, so the pattern is not new.

@@ -1,7 +1,8 @@
 /*
  * Plays the store opening Spine effect under the UI root and runs a callback when it finishes, and
  * reports whether the genius chest or pet egg popup is showing. The effect object is created from
- * Resources on first use and reused afterwards. OpenSpineQueue is a public queue that callers fill
+ * Resources on first use and reused afterwards. Openings requested while the effect is playing wait
+ * their turn and play one after another. OpenSpineQueue is a public queue that callers fill
  * through AddSpineQueue.
  */
 using System;
@@ -15,6 +16,10 @@
 	public class SpineManager : Singleton<SpineManager>
 	{
 		private GameObject StoreGeniusSpine;
+		// Callbacks of store openings requested while another one is playing, oldest first.
+		private Queue<Action> pendingStoreOpens = new Queue<Action>();
+		// Stays true until the callback of the current opening has returned.
+		private bool isStoreOpenPlaying;
 		public Queue<Action> OpenSpineQueue = new Queue<Action>();
 		
 		public bool IsSpineOpen
@@ -27,7 +32,21 @@
 		
 		public void OpenStoreGeniusSpine (Action CallBack)
 		{
+			// All openings share one effect object, so starting now would cut off the current one.
+			// A destroyed effect can no longer complete and does not count as playing.
+			if (this.isStoreOpenPlaying && this.StoreGeniusSpine != null) {
+				this.pendingStoreOpens.Enqueue (CallBack);
+				return;
+			}
+			this.PlayStoreOpen (CallBack);
+		}
+		
+		private void PlayStoreOpen (Action CallBack)
+		{
 			if (this.StoreGeniusSpine == null) {
+				// Openings that were waiting behind a destroyed effect are dropped with it.
+				this.isStoreOpenPlaying = false;
+				this.pendingStoreOpens.Clear ();
 				this.StoreGeniusSpine = (UnityEngine.Object.Instantiate (Resources.Load ("NewResource/Spine/openEffect")) as GameObject);
 			}
 			this.StoreGeniusSpine.transform.parent = SpineManager.UIRoot;
@@ -43,11 +62,25 @@
 			OpenEffect.Reset ();
 			OpenEffect.state.SetAnimation (0, "open", false);
 			theCallback = delegate(Spine.AnimationState state, int trackIndex, int loopCount) {
-				CallBack ();
-				this.StoreGeniusSpine.gameObject.SetActive (false);
 				OpenEffect.state.Complete -= theCallback;
+				// A throwing callback must not leave the effect showing or block waiting openings.
+				try {
+					CallBack ();
+				} finally {
+					this.FinishStoreOpen ();
+				}
 			};
 			OpenEffect.state.Complete += theCallback;
+			this.isStoreOpenPlaying = true;
+		}
+		
+		private void FinishStoreOpen ()
+		{
+			this.isStoreOpenPlaying = false;
+			this.StoreGeniusSpine.gameObject.SetActive (false);
+			if (this.pendingStoreOpens.Count > 0) {
+				this.PlayStoreOpen (this.pendingStoreOpens.Dequeue ());
+			}
 		}
 		
 		public void AddSpineQueue (Action openShow)
